The code that refreshes the command menu's buttons for a selected object is harder to read than it should be. Simple questions, such as whether any selected object can run a command or whether an upgrade is queued, are spelled out as hand-rolled loops with flags and counters. The cancel handling uses old-style anonymous delegates and has the same credit refund written twice. Please make these lookups say directly what they ask, with a single refund path. Button states, hold and cancel behaviour, refunds, queue order and progress text must all stay exactly as they are.

The button refresh asks several small questions of two lists, the selected objects and the selected object's upgrade queue. None of the answers is complicated, but the way they are asked hides that. A reader has to trace a loop, a flag and a break to learn that the code only wants to know whether something exists. I want each question to be a single expression, with no change in what the menu does.

The multiselect check walks SelectedObjectList and sets cb.Enabled to true at the first object that has a command set, a button in the same slot, the same definition, and passes CanExecute. That is an existence test, so List's Exists fits it. The order of the conditions matters: the null checks have to come before the Definition comparison, and CanExecute has to stay last so it is only asked about objects whose button matches. Exists stops at the first match, just as the break does, so CanExecute is asked about the same objects in the same order.

There is one small difference in how the flag is written there. The loop only ever writes true, so a false result depends on the flag having been cleared earlier. The new expression writes the answer either way. I leave the earlier clearing alone, because CanExecute runs on that same button and I would rather not alter the state it starts from. Writing false over false should probably be harmless, since Enabled looks like an ordinary flag. The predicate captures the slot index i, but it runs to completion inside the call, so it never sees a later value of i.

The Dark flag is the same pattern in its plainest form: clear it, loop over UpgradeBuildQueue, set it on the first entry whose Type equals cbDef.Upgrade, break. Here the clear and the search can become one assignment, because the comparison reads nothing from the button's Dark state. With a queue holding B and then A, the button for A ends up dark and a button for C does not, both under the present loop and under the single expression.

The cancel branch is where the structure obscures most. It finds the first entry of the upgrade, then checks whether that entry is last in the queue, and only if it is not does it look for a later one. The refund of CreditsUsedSoFar therefore appears twice, once for "not last, but no later copy" and once for "last". Those are really one case: no later copy exists. The separate check for the last position looks like a guard against searching past the end, but FindIndex accepts a start index equal to the list's Count and returns -1, so the guard buys nothing.

Two queues show that this holds. With a single A that has 30 credits spent, index is 0 and Count - 1 is also 0, so the present code takes the outer else and refunds 30. The new code searches from index 1 in a list of one, gets -1, and refunds 30 through the only refund line left. With A at 30 spent, then B, then a second A, both versions find index2 as 2, copy the first entry over it, refund nothing, and leave B followed by A with its 30 spent once the first slot is removed.

I did consider FindLastIndex for the later copy, since comparing it with the first index would also remove the outer check. It is not equivalent with three copies: the present code overwrites the next matching entry, not the last one, and the remaining order of entries would differ. Searching forward from index + 1 keeps the existing choice. The three searches in this branch, including the one that finds the first entry not on hold, also drop the delegate keyword and the repeated entry type in favour of lambdas.

The last piece counts entries of the upgrade while copying the button's hold state onto them, and afterwards only compares the count with zero. Collecting the matching entries with FindAll separates the two jobs: the loop applies OnHold to each, and the collection's Count decides whether any text is shown. FindAll returns the same entry objects, so setting OnHold on them still reaches the queue; the present loop assigns through its iteration variable, which only compiles if the entries are reference types.

The cost of that is a short list built on each refresh of an upgrade button. I could avoid it by keeping the loop and adding a separate existence test, but that means two passes with the same condition, and the queue is probably only a few entries long. I prefer the version that states the match once.

No member that other code uses changes, so the game's way of handing over its selection, opening the menu and updating it each frame is unaffected. Tests worth having would pin the cancel cases: a lone entry, an entry in last place behind another upgrade, a first entry with a different upgrade after it, and a duplicate further along, checking both credits and remaining order. A multiselect case where only the second selected object can run the command, and one where none can, would cover the enabled flag.

@@ -381,15 +381,8 @@
                             // set or with that slot empty are skipped.
                             if (cbDef.Multiselect)
                             {
-                                foreach (IBuildable s in SelectedObjectList)
-                                {
-                                    if (s.CommandSet != null && s.CommandSet.CommandButtonArray[i] != null
-                                        && s.CommandSet.CommandButtonArray[i].Definition == cbDef && cb.CanExecute(s))
-                                    {
-                                        cb.Enabled = true;
-                                        break;
-                                    }
-                                }
+                                cb.Enabled = SelectedObjectList.Exists(s => s.CommandSet != null && s.CommandSet.CommandButtonArray[i] != null
+                                    && s.CommandSet.CommandButtonArray[i].Definition == cbDef && cb.CanExecute(s));
                             }
                             else { cb.Enabled = cb.CanExecute(selectedObject); }
 
@@ -397,15 +390,7 @@
                             // selected object's queue; Draw halves its brightness.
                             if (cb.Action == CommandAction.Upgrade)
                             {
-                                cb.Dark = false;
-                                foreach (BuildQueueEntry<UpgradeType> uqi in selectedObject.UpgradeBuildQueue)
-                                {
-                                    if (uqi.Type == cbDef.Upgrade)
-                                    {
-                                        cb.Dark = true;
-                                        break;
-                                    }
-                                }
+                                cb.Dark = selectedObject.UpgradeBuildQueue.Exists(u => u.Type == cbDef.Upgrade);
                             }
 
                             // Only a focused, enabled button sets instructions: Build for
@@ -492,24 +477,17 @@
                                     // with 30 spent]. CreditsUsedSoFar is refunded only when no
                                     // later copy exists.
                                     cb.OnHold = false;
-                                    int index = uqList.FindIndex(delegate(BuildQueueEntry<UpgradeType> b) { return b.Type == cbDef.Upgrade; });
+                                    int index = uqList.FindIndex(u => u.Type == cbDef.Upgrade);
                                     if (index != -1)
                                     {
-                                        if (index != uqList.Count - 1)
+                                        int index2 = uqList.FindIndex(index + 1, u => u.Type == cbDef.Upgrade);
+                                        if (index2 == -1)
                                         {
-                                            int index2 = uqList.FindIndex(index + 1, delegate(BuildQueueEntry<UpgradeType> b) { return b.Type == cbDef.Upgrade; });
-                                            if (index2 == -1)
-                                            {
-                                                Game.MissionState.HumanPlayer.Credits += uqList[index].CreditsUsedSoFar;
-                                            }
-                                            else
-                                            {
-                                                uqList[index2] = uqList[index];
-                                            }
+                                            Game.MissionState.HumanPlayer.Credits += uqList[index].CreditsUsedSoFar;
                                         }
                                         else
                                         {
-                                            Game.MissionState.HumanPlayer.Credits += uqList[index].CreditsUsedSoFar;
+                                            uqList[index2] = uqList[index];
                                         }
                                         uqList.RemoveAt(index);
 
@@ -517,7 +495,7 @@
                                         // index 0, the slot the Upgrading text below reads.
                                         if (uqList.Count > 0)
                                         {
-                                            int index3 = uqList.FindIndex(delegate(BuildQueueEntry<UpgradeType> b) { return !b.OnHold; });
+                                            int index3 = uqList.FindIndex(u => !u.OnHold);
                                             if (index3 != -1)
                                             {
                                                 BuildQueueEntry<UpgradeType> bqe = uqList[index3];
@@ -530,16 +508,9 @@
 
                                 // Every queued entry of this type takes the button's hold state,
                                 // and the count decides whether the slot shows any text.
-                                int numInQueue = 0;
-                                foreach (BuildQueueEntry<UpgradeType> uqi in uqList)
-                                {
-                                    if (uqi.Type == cbDef.Upgrade)
-                                    {
-                                        numInQueue++;
-                                        uqi.OnHold = cb.OnHold;
-                                    }
-                                }
-                                if (numInQueue != 0)
+                                List<BuildQueueEntry<UpgradeType>> queuedEntries = uqList.FindAll(u => u.Type == cbDef.Upgrade);
+                                foreach (BuildQueueEntry<UpgradeType> uqi in queuedEntries) { uqi.OnHold = cb.OnHold; }
+                                if (queuedEntries.Count != 0)
                                 {
                                     if (cb.OnHold)
                                     {
